A click in the command loop always lands wherever the mouse already is. So clicking on an object takes two lines: point at it, then click. Worse, "click OkButton" or "rclick Door" is accepted today, and the name is silently dropped. The press happens at the old mouse position, possibly on the wrong object, and no error appears. Click and right-click should accept an optional object name and press on that object. The result should match typing point with that name followed by the plain click. An unknown name should give the same error as point and press nothing.

Main cuts each line into at most two parts, the command and the rest of the line, and hands both to Run. In the "click" and "rclick" case, Run calls Engine.PressMouse with button 0 or 1 and runs one frame. It never looks at the argument. So "click OkButton" behaves exactly like "click": it presses wherever the last point or move left the mouse. Nothing tells the user the name was ignored. In a script this is an easy way to press the wrong thing without noticing. The "point" case already turns a name into a screen position with Engine.FindActive and Engine.ScreenPointOf, so the program already knows how to find the target. Click just never uses it.

The change makes the argument of click and rclick an optional object name. If the name is empty, the command behaves exactly as it does now. If it is given, the mouse first goes onto that object, as point would send it, and only then is the button pressed. The name is the whole rest of the line, as it is for point, so a name containing spaces works the same way in both commands.

To avoid writing the lookup twice, I move the body of the "point" case into a helper. It takes a name, finds the active object, moves the mouse to its screen point, runs one frame, and returns the same error text, "no active object {name}", when the lookup fails. The "point" case becomes a single call to the helper. Nothing a user sees from point changes: the same lookup, the same error message, and the same single frame. The old local `target` leaves the switch along with that body, so no variable name in the switch sections clashes with new ones.

The important design question is how many frames a click on a named object runs. I could move the mouse and press in the same frame, so every input command except show and wait would still run exactly one frame. I reject that. The point of the feature is that "click X" is shorthand for "point X" followed by "click". That two-line sequence gives the engine a frame in which the pointer arrives on the object before the press. The game's hover handling probably relies on that frame having passed before a press counts. Folding both into one frame could make the one-line form behave differently from the two-line form. That would be worse than the current gap. So a named click runs two frames: the pointing frame inside the helper, then the press frame that already follows PressMouse.

That breaks the comment at the top of the switch. It says every input command except show and wait runs exactly one frame. I amend it to say that a click or rclick naming an object runs two frames, one for pointing and one for the press. I also give the summary on Run a short line listing the command forms, so the optional name is written down next to the switch rather than only inside a case.

A failed lookup must stop the command before anything is pressed. When the helper returns an error, the click case returns that error straight away. Main prints it with its usual "? " prefix. No button is pressed and no frame runs, just as a failed point runs no frame today.

There is a quieter case: the pointing frame itself may cause a quit request, for example if hovering over something ends the game. With two typed lines, Main checks Engine.QuitRequested before reading the next line, so the click would never happen. To keep the one-line form equivalent, the click case checks Engine.QuitRequested after pointing. If a quit has been requested, it returns null without pressing and without running the press frame. The loop then ends on its own condition as usual.

Here is an example with an active object OkButton and the mouse resting elsewhere. Today "click OkButton" presses button 0 at the old position and runs one frame; the name has no effect. Under the new lines, it looks up OkButton, moves the mouse to its screen point, runs a frame, presses button 0 and runs a second frame. That is the same engine calls that "point OkButton" then "click" make today.

A second example is "rclick Missing" with no such active object. Today it right-clicks at the current position and runs a frame. Under the new lines, it prints "? no active object Missing", presses nothing and runs no frame. Plain "click" and "rclick" with no argument get an empty argument from Main, skip the pointing step, and stay exactly as they are.

Nothing outside Run needs to change. Main's splitting and echoing, the move, key, wait and show cases, and the quit handling in the loop keep their behaviour.

Tests should pin several things down. "click NAME" should produce the same move, frame, press, frame sequence as point followed by click. A missing name should give the point error and leave the mouse unpressed. Bare click and rclick should still run one frame at the current position. A quit raised during the pointing frame should suppress the press. And point on its own should still report and behave as before.

@@ -51,21 +51,18 @@
     }
 
     /// <summary>
-    /// Carries out one command; returns a short error, or null.
+    /// Carries out one command; returns a short error, or null. The commands are point NAME,
+    /// move X Y, click and rclick with an optional NAME, key KEY, wait SECONDS and show.
     /// </summary>
     private static string Run(string command, string argument)
     {
         // Every input command except show and wait acts and then runs exactly one frame, so its
-        // effect happens before the next line is read.
+        // effect happens before the next line is read. A click or rclick that names an object
+        // runs two: one for the pointing and one for the press.
         switch (command)
         {
             case "point":
-                GameObject target = Engine.FindActive(argument);
-                if (target == null) return $"no active object {argument}";
-                Vector3 point = Engine.ScreenPointOf(target);
-                Engine.MoveMouse(point.x, point.y);
-                Engine.RunFrame(FrameLength);
-                return null;
+                return PointAt(argument);
             case "move":
                 string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // The invariant culture makes "1.5" parse the same under any locale.
@@ -76,6 +73,15 @@
                 return null;
             case "click":
             case "rclick":
+                // With a name, the mouse first goes onto that object for a frame of its own, just
+                // as a point line before the click would, so a failed lookup presses nothing and a
+                // quit requested by the pointing frame stops the press as the loop would.
+                if (argument != "")
+                {
+                    string pointError = PointAt(argument);
+                    if (pointError != null) return pointError;
+                    if (Engine.QuitRequested) return null;
+                }
                 Engine.PressMouse(command == "click" ? 0 : 1);
                 Engine.RunFrame(FrameLength);
                 return null;
@@ -99,4 +105,19 @@
                 return $"unknown command {command}";
         }
     }
+
+    /// <summary>
+    /// Moves the mouse onto the screen point of the named active object and runs one frame, so
+    /// the object sees the pointer arrive before anything else happens; returns a short error, or
+    /// null.
+    /// </summary>
+    private static string PointAt(string name)
+    {
+        GameObject target = Engine.FindActive(name);
+        if (target == null) return $"no active object {name}";
+        Vector3 point = Engine.ScreenPointOf(target);
+        Engine.MoveMouse(point.x, point.y);
+        Engine.RunFrame(FrameLength);
+        return null;
+    }
 }
